When a skill or ability gains several levels at once, the level-up dialog describes only the final level. Whatever the levels in between unlocked is never shown. Players should see every level's description in turn, with the matching before and after levels, and a tap or the timeout should move on to the next.

The normal dialog may stay open up to three seconds per description. The passive one must keep its overall duration, freeze its text once closed, and not be disturbed by an earlier passive timer when reopened. Single-level gains look and behave as now.

The dialog takes a level before and a level after, but the description depends only on the level after. In both SkillEffect and AbilityEffect the index is levelAfter - 2, and one entry of lvupInfo goes into m_Info. Nothing looks at the entries between the two levels, so a jump of more than one level silently loses text that exists in the master data.

Take OpenSkill with levelBefore 1 and levelAfter 4, and three filled entries in lvupInfo. Under the present lines the index is 2, so the dialog shows level 1 on the left, level 4 on the right and lvupInfo[2] underneath. The texts at indexes 0 and 1, for levels 2 and 3, are never displayed. The player sees that three levels were gained but reads about only one of them.

I want the dialog to treat such a gain as a short series of pages. For the same input the pages become 1 to 2 with lvupInfo[0], 2 to 3 with lvupInfo[1], and 3 to 4 with lvupInfo[2]. The level labels move together with the text. Otherwise the player would see a changing description beside a fixed 1 and 4 and could not tell which level each text belongs to.

Joining all the texts into one string is the obvious shorter route. I avoid it because m_Info is fitted to a fixed width through SetTextAdjust, and several descriptions in one field would probably end up cramped or shrunk. Making callers open the dialog once per level is no better: it would replay the in and out animations and the sound each time, and every caller would have to know which levels have text.

Some levels may have no description. A middle level with an empty text gets no page of its own, since a blank page only costs the player a tap. The next page then starts from the last level that was shown: if level 3 is empty in the example, the pages are 1 to 2 and 2 to 4. The level reached always gets a page, even when its text is empty, because the dialog has to end on the true result.

That last rule also keeps the ordinary case as it is. With levelBefore 2 and levelAfter 3 the loop over middle levels has nothing to visit, so there is one page showing 2, 3 and lvupInfo[1], the same values the present code produces. A level after of 1, or one past the end of the array, still gives an empty description. If levelAfter is not greater than levelBefore, there is again just one page with the two numbers as passed.

Skills and abilities share the same indexing today, written out twice. Splitting the levels into pages twice over would be worse, so the lookup, the building of the pages and the writing of the labels belong in one place used by both. Each of the two methods keeps its own master data lookup and its own title wording, which are the only parts that really differ.

In CoOpen the wait loop currently ends on the skill input, a pointer down or three seconds. The same three conditions now ask for the next page first, and the loop ends only when there is none. When a page turns, the pointer flag is cleared and the three seconds start again, so one tap cannot skip two pages and each text gets its full reading time. The consequence is that the 1 to 4 example can hold for about nine seconds without input, instead of three, before finish is called. That is the price of showing three texts, and the player can tap through them. I assume IsTrigger reports a press for a single frame only, as its name suggests. If it stayed true while held, pages would run past, so that deserves a check.

The passive variant is different because the caller chooses the duration. If every page got the full endTime, isFinish would turn true far later than the caller asked for. So the time is shared out instead: with an endTime of 3 and three pages, each gets one second, and the overall limit is still measured from the start. A tap moves to the next page, and on the last page it finishes as it does today. After an early tap the last page simply stays until the overall limit.

PassiveOpenSkill ignores the result of the lookup and starts the animation and timer even when the id is unknown. With pages in play, that would leave the pages of an earlier display in place, and the timer would turn through them. Clearing the pages when the lookup fails avoids this. The division then has to cope with a count of zero, so the count is treated as at least one and the timer runs for its full length.

Early closing needs care too. PassiveClose triggers the out animation and drops the coroutine handle, but it does not stop the coroutine. That does little harm to the text while the timer only sets a flag, but a timer that turns pages would change the text while the dialog is animating out, or even turn the pages of a dialog opened afterwards. Stopping the coroutine at close would mean isFinish never turns true for a caller still polling it, so I let the timer run on and only forbid it to turn pages once closed.

Reopening passively is the other half of that problem. A leftover timer from the previous display shares m_isFinish with the new one, so it could end the new display before its pages are through. PassiveClose therefore has to keep the handle, and PassiveOpenSkill stops whatever timer is still running before it starts its own. The coroutine already clears the handle when it ends, so the handle stays meaningful.

One assumption rests on the data: that each lvupInfo entry describes what its own level adds. The indexing from level 2 points that way, but if some entries are written as running totals the pages would partly repeat themselves. That is worth a look in the master data before release. It would not break anything, only make the dialog wordier than necessary.

Tests should pin the page sequence first: 1 to 4 with all texts, the same with level 3 empty, a single step, and a jump whose last text is missing. For the normal dialog, one tap should move exactly one page and finish should be called only after the last. For the passive one, isFinish should turn true at endTime whatever the number of pages, the text should stay fixed after PassiveClose, an unknown id should turn no pages, and a reopened dialog should run for its own full time.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up dialog for a skill or ability. The open methods look up the master data entry
- * and fill in the title, the before and after levels and the description. They then run a
- * coroutine that plays the in animation, waits for input or a timeout, plays the out animation and
- * calls back once layer 0 is back in its idle state. A passive variant opens the dialog with its
+ * and fill in the title, the before and after levels and the description. A gain of several levels
+ * is split into pages, one per level with a description, ending with the level reached. They then
+ * run a coroutine that plays the in animation, waits for input or a timeout on each page, plays the
+ * out animation and calls back once layer 0 is back in its idle state. A passive variant opens the dialog with its
  * own timer and leaves closing to PassiveClose, with isFinish, IsAppeared and IsDisappeared
  * exposing progress.
  */
@@ -36,6 +37,21 @@
 	bool m_isFinish = false;
 
 	Coroutine m_PassiveCoroutine = null;
+	//パッシブ表示が閉じられたかのフラグ(閉じた後はページを送らない)
+	bool m_isPassiveClosed = false;
+
+	//１ページ分の表示内容
+	private class LevelupPage
+	{
+		public int levelBefore;
+		public int levelAfter;
+		public string info;
+	}
+
+	//表示するページの一覧
+	readonly List<LevelupPage> m_Pages = new List<LevelupPage>();
+	//表示中のページ番号
+	int m_PageIndex = 0;
 
 
 	/// <summary>
@@ -98,17 +114,9 @@
 
 		string skillName = skillDataParam.name;
 
-		// Level-up text is indexed from level 2: levelAfter 3 gives index 1 and lvupInfo[1];
-		// levelAfter 1, or a level past the array end, leaves the description empty.
-		int index = levelAfter - 2;
-		string skillAbilityInfo = ( index < 0 || skillDataParam.lvupInfo.Length <= index ) ? "" : skillDataParam.lvupInfo[index];
-
 		ChaseGame.TextMeshProUtility.SetTextAdjust( m_Title, "スキル<color=#F7FF00>【" + skillName + "】</color>のレベルが上がりました！", m_TitleWidth );
 
-		m_Lv1.text = "Ｌｖ " + CGPUtility.ReplaceToWideNumber(levelBefore, "D");
-		m_Lv2.text = "Ｌｖ " + CGPUtility.ReplaceToWideNumber(levelAfter, "D");
-
-		ChaseGame.TextMeshProUtility.SetTextAdjust( m_Info, skillAbilityInfo, m_InfoWidth );
+		SetPages( skillDataParam.lvupInfo, levelBefore, levelAfter );
 
 		return true;
 	}
@@ -158,18 +166,81 @@
 
 		string skillName = skillDataParam.name;
 
-		// Same indexing as SkillEffect, but the entry comes from ability data and the title uses
+		// Same pages as SkillEffect, but the entries come from ability data and the title uses
 		// the ability wording.
-		int index = levelAfter - 2;
-		string skillAbilityInfo = (index < 0 || skillDataParam.lvupInfo.Length <= index) ? "" : skillDataParam.lvupInfo[index];
-
 		ChaseGame.TextMeshProUtility.SetTextAdjust( m_Title, "アビリティ<color=#F7FF00>【" + skillName + "】</color>のレベルが上がりました！", m_TitleWidth );
 
-		m_Lv1.text = "Ｌｖ " + CGPUtility.ReplaceToWideNumber(levelBefore, "D");
-		m_Lv2.text = "Ｌｖ " + CGPUtility.ReplaceToWideNumber(levelAfter, "D");
-
-		ChaseGame.TextMeshProUtility.SetTextAdjust( m_Info, skillAbilityInfo, m_InfoWidth );
-
+		SetPages( skillDataParam.lvupInfo, levelBefore, levelAfter );
+
+		return true;
+	}
+
+	/* ----------------------------------------------------------------*/
+	/**
+	 * @brief レベルごとの説明をページに分けて、最初のページを表示
+	 * @param lvupInfo レベルアップ時の説明文
+	 * @param levelBefore レベルアップ前のレベル
+	 * @param levelAfter レベルアップ後のレベル
+	 */
+	private void SetPages( string[] lvupInfo, int levelBefore, int levelAfter )
+	{
+		m_Pages.Clear();
+
+		// Levels in between get a page only when they have a description; the next page then
+		// starts from the last level shown.
+		int prevLevel = levelBefore;
+		for( int level = levelBefore + 1; level < levelAfter; ++level )
+		{
+			string info = GetLevelupInfo( lvupInfo, level );
+			if( String.IsNullOrEmpty( info ) ) { continue; }
+
+			m_Pages.Add( new LevelupPage { levelBefore = prevLevel, levelAfter = level, info = info } );
+			prevLevel = level;
+		}
+
+		//到達レベルのページは説明文が無くても必ず表示する
+		m_Pages.Add( new LevelupPage { levelBefore = prevLevel, levelAfter = levelAfter, info = GetLevelupInfo( lvupInfo, levelAfter ) } );
+
+		m_PageIndex = 0;
+		ShowPage();
+	}
+
+	/* ----------------------------------------------------------------*/
+	/**
+	 * @brief 指定レベルの説明文の取得
+	 */
+	private string GetLevelupInfo( string[] lvupInfo, int level )
+	{
+		// Level-up text is indexed from level 2: level 3 gives lvupInfo[1]; level 1, or a level
+		// past the array end, has an empty description.
+		int index = level - 2;
+		return ( index < 0 || lvupInfo.Length <= index ) ? "" : lvupInfo[index];
+	}
+
+	/* ----------------------------------------------------------------*/
+	/**
+	 * @brief 現在のページの表示
+	 */
+	private void ShowPage()
+	{
+		LevelupPage page = m_Pages[m_PageIndex];
+
+		m_Lv1.text = "Ｌｖ " + CGPUtility.ReplaceToWideNumber(page.levelBefore, "D");
+		m_Lv2.text = "Ｌｖ " + CGPUtility.ReplaceToWideNumber(page.levelAfter, "D");
+
+		ChaseGame.TextMeshProUtility.SetTextAdjust( m_Info, page.info, m_InfoWidth );
+	}
+
+	/* ----------------------------------------------------------------*/
+	/**
+	 * @brief 次のページの表示(次のページが無ければfalse)
+	 */
+	private bool ShowNextPage()
+	{
+		if( m_PageIndex + 1 >= m_Pages.Count ) { return false; }
+
+		++m_PageIndex;
+		ShowPage();
 		return true;
 	}
 
@@ -191,17 +262,25 @@
 		bool loop;
 		do
 		{
-			//３秒間続けたら、演出終了。
+			//３秒間続けたら、次のページへ。最後のページなら演出終了。
 			yield return null;
 
-			// The first check happens after one frame; the loop ends on the skill input, a pointer
-			// down through OnPointerDown, or 3 seconds after the in trigger.
+			// The first check happens after one frame; a page ends on the skill input, a pointer
+			// down through OnPointerDown, or 3 seconds after it appeared.
 			loop = false;
 
-			//フリック、クリックあれば終了
+			//フリック、クリックあれば次のページへ、無ければ終了
 			if( UJKIO.IsTrigger( BooleanInputType.Skill ) || m_bPointerDown || Time.time - timestamp >= 3)
 			{
-				loop = true;
+				if( ShowNextPage() )
+				{
+					m_bPointerDown = false;
+					timestamp = Time.time;
+				}
+				else
+				{
+					loop = true;
+				}
 			}
 
 		} while ( !loop );
@@ -242,14 +321,25 @@
     */
     public void PassiveOpenSkill(int skillId, int levelBefore, int levelAfter, float endTime)
     {
-        // The lookup result is not checked here, so the in animation and timer start even when the
-        // skill id is not found.
-        SkillEffect(skillId, levelBefore, levelAfter);
+        //前回のタイマーが残っていたら止める
+        if (m_PassiveCoroutine != null)
+        {
+            StopCoroutine(m_PassiveCoroutine);
+            m_PassiveCoroutine = null;
+        }
+        m_isPassiveClosed = false;
+
+        // The in animation and timer start even when the skill id is not found; the pages of an
+        // earlier display are then dropped so the timer cannot turn them.
+        if (!SkillEffect(skillId, levelBefore, levelAfter))
+        {
+            m_Pages.Clear();
+        }
 
         m_Animator.SetTrigger("in");
 
-        // The coroutine only ends the timer and sets isFinish; it does not trigger the out
-        // animation, which is left to PassiveClose.
+        // The coroutine only turns the pages, ends the timer and sets isFinish; it does not
+        // trigger the out animation, which is left to PassiveClose.
         m_PassiveCoroutine = StartCoroutine(CoPassiveOpen(endTime));
 
         UJKAudio.PlaySfx("SFX_SYS_GACYA6");
@@ -271,16 +361,34 @@
 
         // endTime is a duration in seconds measured from this moment, not an absolute time.
         float timestamp = Time.time;
+
+        // The duration covers all pages together, so each page gets an equal share of it.
+        float pageTime = time / Mathf.Max(1, m_Pages.Count);
+        float pageTimestamp = timestamp;
 
         while (!m_isFinish)
         {
             //基本的に無限ループだが、タイマー
             yield return null;
 
-            //クリック、もしくは指定時間経過したら終了
-            if (m_bPointerDown || Time.time - timestamp >= time)
+            //指定時間経過したら終了
+            if (Time.time - timestamp >= time)
             {
                 m_isFinish = true;
+            }
+            //クリック、もしくはページの時間経過で次のページへ
+            else if (m_bPointerDown || Time.time - pageTimestamp >= pageTime)
+            {
+                if (!m_isPassiveClosed && ShowNextPage())
+                {
+                    m_bPointerDown = false;
+                    pageTimestamp = Time.time;
+                }
+                else if (m_bPointerDown)
+                {
+                    //次のページが無い時のクリックは終了
+                    m_isFinish = true;
+                }
             }
         }
 
@@ -295,10 +403,11 @@
     public void PassiveClose()
     {
         // Plays the out transition whether or not the timer has finished; isFinish is left
-        // unchanged.
+        // unchanged. A running timer goes on to set isFinish but turns no more pages, and its
+        // handle is kept so that the next passive open can stop it.
         m_Animator.SetTrigger("out");
 
-        m_PassiveCoroutine = null;
+        m_isPassiveClosed = true;
     }
 
     /* ----------------------------------------------------------------*/
